Room builds correct rooms only for four or two doors. Any other count produces a broken room: a three-door room gets doors on Left and Forward only, and its Right and Back openings have neither a door nor a wall, so the floor is open to the outside. Rooms should work for any count from one to four. The doors should fill the slots in order Left, Forward, Right, Back, and every unused slot should be walled. That would let room scenes named with 1 or 3 doors be registered without extra code.

Right now Room makes its door slots in two fixed ways. Left and Forward are always created. Right and Back are created only when doorCount == 4. The only place that closes an opening is the block guarded by doorCount == 2. It puts 2-wide walls at (5.5, 0) and (0, -5.5), where Right and Back would be. So the two supported counts are handled by special cases, and every other count falls between them. Setup reads the count from the first character of the fourth part of the scene name, so a name such as "Room_Battle_1_3-A" would already be parsed as 3. The builder would then leave a room with holes in its walls.

Take Room(RoomType.Battle, 3). Today it has doors at Left and Forward, Right and Back are null, and no filler walls are placed. The gaps between the corner walls at +x and -z stay open. Room(type, 1) today still gets two doors and no fillers. With the new approach, a count of 3 gives Left, Forward and Right, plus one filler at (0, -5.5). A count of 1 gives only Left, with fillers at (0, 5.5), (5.5, 0) and (0, -5.5).

The code already suggests a clean general rule. The slots have a fixed order, Left, Forward, Right, Back, and the doc comment already describes a two-door room as "only Left and Forward". I'll make slot k hold a door when doorCount > k and a filler wall otherwise. The four filler positions go in a table that mirrors the door positions: sideways blocks of 1 by 2 at x ±5.5, and 2 by 1 blocks at z ±5.5. I prefer one indexed loop over adding more "== 3" branches, because it covers every count with a single rule. It also keeps the two existing cases identical: for 2, the loop runs k = 2 and 3 and places (5.5, 0) and then (0, -5.5), in the same order and with the same sizes as today. For 4 it places nothing.

For edge cases, the loop starts at Math.Max(doorCount, 0) so a negative count cannot index outside the table. A count of 0 produces four fillers and no doors. A count above 4 behaves like 4. The root name already handles any count below four, for example "Room_Battle_3Doors". The comment above the Doors initializer says Right and Back are null in two-door rooms, so it needs rewording. The summary on Room should describe the general rule. The class-level remark about door count and layout is still true.

A test should build Room(RoomType.Battle, 3) and check that Right is set and Back is null. It should also check that Decor has exactly nine Wall children and that a 2-wide wall sits at (0, -5.5). The existing four-door build should still yield all four doors and eight walls.

@@ -180,8 +180,10 @@
 
         /// <summary>
         /// A 12 by 12 room: child 0 shows while the hero is inside, child 1 holds what reacts to the
-        /// room. Door slots: Left -x, Forward +z, Right +x, Back -z, each facing into the room; a
-        /// two-door room has only Left and Forward, and walls where the others would be.
+        /// room. Door slots: Left -x, Forward +z, Right +x, Back -z, each facing into the room. A
+        /// room with fewer than four doors keeps the first doorCount slots in that order, so a
+        /// two-door room has only Left and Forward and a three-door room adds Right; walls stand
+        /// where the others would be.
         /// </summary>
         public static void Room(RoomType type, int doorCount = 4)
         {
@@ -202,20 +204,23 @@
             foreach (var (x, z, sx, sz) in new[] { (-3.5f, 5.5f, 5f, 1f), (3.5f, 5.5f, 5f, 1f), (-3.5f, -5.5f, 5f, 1f), (3.5f, -5.5f, 5f, 1f),
                 (5.5f, -3.5f, 1f, 5f), (5.5f, 3.5f, 1f, 5f), (-5.5f, -3.5f, 1f, 5f), (-5.5f, 3.5f, 1f, 5f) })
                 Obj("Wall", decor.transform, x, 0, z).Box(sx, 3, sz, 1.5f);
-            // Two-door rooms fill the +x and -z gaps with 2-wide blocks, where Right and Back
-            // would stand.
-            if (doorCount == 2)
-                foreach (var (x, z, sx, sz) in new[] { (5.5f, 0f, 1f, 2f), (0f, -5.5f, 2f, 1f) })
-                    Obj("Wall", decor.transform, x, 0, z).Box(sx, 3, sz, 1.5f);
+            // Every slot past doorCount, in the order Left, Forward, Right, Back, has its gap
+            // filled with a 2-wide block where its door would stand.
+            var fills = new[] { (-5.5f, 0f, 1f, 2f), (0f, 5.5f, 2f, 1f), (5.5f, 0f, 1f, 2f), (0f, -5.5f, 2f, 1f) };
+            for (int k = Math.Max(doorCount, 0); k < 4; k++)
+            {
+                var (x, z, sx, sz) = fills[k];
+                Obj("Wall", decor.transform, x, 0, z).Box(sx, 3, sz, 1.5f);
+            }
 
             // Each door stands 5 out, turned to face the centre: Left at x -5 with yaw 90 faces
-            // +x, and Back at z -5 with yaw 0 faces +z. Right and Back are null in two-door rooms.
+            // +x, and Back at z -5 with yaw 0 faces +z. Slots past doorCount are null.
             var doors = new Room.Doors
             {
-                Left = Door("Door_Left", objects.transform, -5, 0, 90),
-                Forward = Door("Door_Forward", objects.transform, 0, 5, 180),
-                Right = doorCount == 4 ? Door("Door_Right", objects.transform, 5, 0, -90) : null,
-                Back = doorCount == 4 ? Door("Door_Back", objects.transform, 0, -5, 0) : null,
+                Left = doorCount > 0 ? Door("Door_Left", objects.transform, -5, 0, 90) : null,
+                Forward = doorCount > 1 ? Door("Door_Forward", objects.transform, 0, 5, 180) : null,
+                Right = doorCount > 2 ? Door("Door_Right", objects.transform, 5, 0, -90) : null,
+                Back = doorCount > 3 ? Door("Door_Back", objects.transform, 0, -5, 0) : null,
             };
             var room = root.Add<Room>("roomType", type, "doors", doors, "boxCollider", trigger);
             Transform o = objects.transform;
